Clock'o's chase speeds are hard-coded: 80 in speedy mode at start and again after a freeze, and 40 after a freeze otherwise. A scene cannot tune how fast Clock'o runs without editing this script in two places that must stay in step. Make both speeds settable per instance, keeping today's values as defaults.

Today `Start` sets `agent.speed = 80` only when `gc.speedy` is on. The freeze branch in `Update` writes the same values again when `frozendelay` runs out: `agent.speed = 40`, then 80 if `gc.speedy`. A comment in `Start` warns that the 80 there and the one restored after a freeze must change together. That warning exists because the number is duplicated, and the 40 has no counterpart in `Start` at all. Anyone who wants a slower or faster Clock'o for a scene or mode has to find both literals and keep them in agreement.

I will add two public fields, `normalspeed = 40` and `speedyspeed = 80`, next to the other inspector-facing fields. `Start` and the post-freeze restore will read them. This is better than a single constant because the two values really are separate settings, and because public fields can be set from a scene setup script the same way `wanderpoints` and the cameras already are. The component is created with `AddComponent<ClockoAi>()`, so the field initialisers give the defaults, and existing setup code needs no change. The comment about keeping both places in step becomes false once both read the same field. I will replace it with a comment on the fields.

There is one edge case. In non-speedy mode `Start` does not touch `agent.speed`, so before the first freeze Clock'o runs at whatever the NavMeshAgent was configured with, and probably that is 40 already. Forcing `normalspeed` in `Start` would change today's start speed whenever the agent's setting differs, so I leave that path alone. I will note on the field that it should match the agent's own speed. Frozen behaviour is unchanged: speed is still held at 0 while `frozendelay > 0`, and the kill still sets 0.

With the defaults nothing changes. A speedy game starts at 80 and returns to 80 after a freeze, and a normal game returns to 40. If a scene sets `speedyspeed = 100`, a speedy game starts at 100 and comes back to 100 when a freeze ends, where it is always 80 today. A test should check that the defaults are 40 and 80. It should also check that after a freeze times out, `agent.speed` equals `normalspeed` or `speedyspeed` depending on `gc.speedy`.

@@ -29,15 +29,17 @@
     private float deathdelay = 1.3f;
     public AudioSource audioplayer;
     public AudioClip jumpscaresound;
+    // Chase speeds. speedyspeed is applied at start in speedy mode; both are restored when a
+    // freeze ends. normalspeed should match the NavMeshAgent's own speed, which is used at start.
+    public float normalspeed = 40;
+    public float speedyspeed = 80;
     // Start is called before the first frame update
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
-        // Speedy mode uses 80, the same value restored after a freeze below, so both places must
-        // change together.
         if (gc.speedy)
         {
-            agent.speed = 80;
+            agent.speed = speedyspeed;
         }
     }
 
@@ -103,10 +105,10 @@
                 frozen = false;
                 frozensprite.SetActive(false);
                 normalsprite.SetActive(true);
-                agent.speed = 40;
+                agent.speed = normalspeed;
                 if (gc.speedy)
                 {
-                    agent.speed = 80;
+                    agent.speed = speedyspeed;
                 }
             }
         }
